Changes to a storage profile's disk partition, pool type, physical and consumed size, RAID type, disk standard type and tag leave no diff entry, so anything relying on recorded changes misses them. They should be recorded whenever diff tracking is not being ignored.

The setters for DiskPartitionId, PoolType, PhysicalSize, ConsumedSize, RaidType, DiskStandardType and Tag each assign their backing field and stop. The comment above DiskPartitionId admits the consequence: even with IgnoreDiffFlag false, a change to any of them leaves no diff entry. The value is held correctly on the object, but whoever works from the recorded changes is never told about it. A pool move or a growth in consumed size is exactly the kind of change a storage record should report, so I treat this as a defect and not as a convention to keep.

I want each setter to store the value first and then call AddDiff with the property name, a type string and the stored field, guarded by IgnoreDiffFlag. Doing it in the setter covers every caller that assigns the property, where asking callers to record the change themselves would be easy to forget. The type strings follow the declared types: System.Guid for the partition, System.Int64 for the two long sizes, System.String for the three strings, and the enum's own name for StoragePoolType. Property names, types and DataMember attributes stay as they are.

Take IgnoreDiffFlag as false and assign 5368709120 to PhysicalSize. Today the field holds 5368709120 and AddDiff is never called; afterwards the field holds the same number and AddDiff receives "PhysicalSize", "System.Int64" and 5368709120. With the flag true, both behave alike: the value is stored and nothing is recorded. Setting Tag to null stores null and now also passes null to AddDiff. Assigning an equal value again calls AddDiff again, since I add no comparison.

MachineProfile creates StorageProfile objects and exposes a list of them, so filling these properties there probably produces extra entries when the flag is off. It still has to be checked that whatever consumes the entries accepts System.Int64 and StoragePoolType. VMDiskPartitionId and PhysicalName remain auto-implemented and unrecorded; the comment above them likens them to the fields before them, so it has to be corrected, as does the one above DiskPartitionId. A test should set each of the seven properties with the flag off and on, and pin the name, type string and value recorded.

@@ -373,16 +373,15 @@
 		}
 		
 		/// <summary>
-		/// From DiskPartitionId through Tag, the setters only store the value and never call
-		/// AddDiff, so changes to these fields leave no diff entry even when IgnoreDiffFlag is
-		/// false.
+		/// From DiskPartitionId through Tag, the setters store the value and then pass it to
+		/// AddDiff unless IgnoreDiffFlag is set.
 		/// </summary>
 		private Guid m_DiskPartitionId;
 		[DataMember]
 		public Guid DiskPartitionId
 		{
 			get { return m_DiskPartitionId; }
-			set { m_DiskPartitionId = value; }
+			set { m_DiskPartitionId = value; if (!IgnoreDiffFlag) AddDiff("DiskPartitionId", "System.Guid", m_DiskPartitionId); }
 		}
 
 		private StoragePoolType m_PoolType;
@@ -390,7 +389,7 @@
 		public StoragePoolType PoolType
 		{
 			get { return m_PoolType; }
-			set { m_PoolType = value; }
+			set { m_PoolType = value; if (!IgnoreDiffFlag) AddDiff("PoolType", "StoragePoolType", m_PoolType); }
 		}
 		
 		/// <summary>
@@ -402,7 +401,7 @@
 		public long PhysicalSize
 		{
 			get { return m_PhysicalSize; }
-			set { m_PhysicalSize = value; }
+			set { m_PhysicalSize = value; if (!IgnoreDiffFlag) AddDiff("PhysicalSize", "System.Int64", m_PhysicalSize); }
 		}
 		
 		private long m_ConsumedSize;
@@ -410,7 +409,7 @@
 		public long ConsumedSize
 		{
 			get { return m_ConsumedSize; }
-			set { m_ConsumedSize = value; }
+			set { m_ConsumedSize = value; if (!IgnoreDiffFlag) AddDiff("ConsumedSize", "System.Int64", m_ConsumedSize); }
 		}
 
 		private ControllerType m_ControllerType;
@@ -434,7 +433,7 @@
 		public string RaidType
 		{
 			get { return m_RaidType; }
-			set { m_RaidType = value; }
+			set { m_RaidType = value; if (!IgnoreDiffFlag) AddDiff("RaidType", "System.String", m_RaidType); }
 		}
 		
 		private string m_DiskStandardType;
@@ -442,7 +441,7 @@
 		public string DiskStandardType
 		{
 			get { return m_DiskStandardType; }
-			set { m_DiskStandardType = value; }
+			set { m_DiskStandardType = value; if (!IgnoreDiffFlag) AddDiff("DiskStandardType", "System.String", m_DiskStandardType); }
 		}
 		
 		private string m_Tag;
@@ -450,11 +449,11 @@
 		public string Tag
 		{
 			get { return m_Tag; }
-			set { m_Tag = value; }
-		}
-		
-		/// <summary>
-		/// These are auto-implemented properties, and like the fields just above they record no
+			set { m_Tag = value; if (!IgnoreDiffFlag) AddDiff("Tag", "System.String", m_Tag); }
+		}
+		
+		/// <summary>
+		/// These are auto-implemented properties, and unlike the fields just above they record no
 		/// diff.
 		/// </summary>
 		[DataMember]
